Turning frame processing off and on again loses the user's settings. DisableFrameProcessing resets summing and averaging to 1, and EnableFrameProcessing leaves them there. A count requested while processing is off is silently discarded too.

Re-enabling processing should bring back the counts that were in use when it was disabled, or the latest ones requested while it was off. Turning summing or averaging off explicitly during that time should stick. While processing is disabled the processor must still be held at 1, outside changes must still be reverted, and repeated disable or enable calls must do no harm.

The master switch is lossy at the moment. DisableFrameProcessing clears IsProcessingEnabled, resets both counts to 1 and publishes false. EnableFrameProcessing sets the flag and publishes true, and its comment says outright that earlier counts are not restored. Anyone who switches processing off for a moment has to remember both numbers and enter them again.

Take a processor with summing at 4 and averaging at 8. Under the present lines a disable writes 1 to both, and the following enable writes nothing, so the processor stays at 1 and 1. With the change the disable still leaves it at 1 and 1, but the enable writes 8 to averaging and 4 to summing, and only then publishes true.

The second loss is in the enable methods. With processing off, EnableFrameSumming replaces the requested count with 1 and forgets the request. If a caller asks for 16 in that state, the processor stays at 1, and it is still at 1 after processing comes back. I want that 16 kept and applied on the next enable, while the processor sees nothing but 1 in the meantime.

So I need two remembered values, one per kind, and a clear rule for who may write them. Disabling takes them from the processor; a caller's request while processing is off overwrites the matching one; enabling reads them. I read the processor at the moment of disabling instead of tracking what callers last asked for, because the processor reports count changes of its own and may hold a count that never came through this class. What was really running is the right thing to bring back.

The capture must happen only on the step from enabled to disabled. A second DisableFrameProcessing call finds the processor already at 1, and an unconditional capture would replace the remembered 4 and 8 with 1 and 1. Guarding it with IsProcessingEnabled makes the repeated call harmless. Both counts are read before either is reset, so a processor that couples the two settings cannot spoil the second reading.

The awkward part is the revert handlers. While the flag is false, each reported change currently calls DisableFrameSumming or DisableFrameAveraging, the same public methods a user action would call. Once those methods also mean that the user wants this off, the handlers can no longer share them: the reset done by DisableFrameProcessing may itself be reported, the handler would run, and the remembered count would be wiped moments after it was taken.

I therefore separate intent from writing. Two private helpers, ApplyFrameSumming and ApplyFrameAveraging, only bring the processor to a given count and skip the write when it already matches. The handlers and DisableFrameProcessing use them with 1. The public methods record the caller's wish when processing is off and then use the same helpers. This also gathers the compare-then-write step that each pair of public methods spells out for itself today.

An explicit DisableFrameAveraging while processing is off sets the remembered averaging count to 1. Otherwise someone could turn averaging off, enable processing and find it back at 8, which would be a surprise. While processing is on, the method needs no bookkeeping, since the next disable reads the processor afresh.

Order matters in EnableFrameProcessing. The flag has to be true before the counts are written, because the handlers filter on IsProcessingEnabled being false. If the counts went first and the processor reported the change synchronously, the handler would push the count straight back to 1. Publishing true comes last, mirroring the disable path, where false is published after the resets, so a subscriber that reads the counts on that notification should find the restored values.

Calling EnableFrameProcessing when processing is already on must not restore anything. The remembered values are stale by then: after a restore to 4 the user may have moved to 2, and a redundant enable should not drag summing back to 4. I note whether processing was off before setting the flag and apply the counts only in that case. The notification is still sent on every call, as it is now.

Late reports look safe too. If a report of the restored count arrives after another disable, the handler asks for 1, finds the processor already there and leaves the remembered value alone. An outside change to 32 while processing is off is still reverted to 1 and is not remembered, because it is not a request made through this class. If processing is enabled before such a change has been reverted, the restore settles the count anyway.

One thing remains to be checked among the subscribers. A view that answers a reported count of 1 by calling EnableFrameSumming with 1, or that calls DisableFrameSumming on the false notification, would overwrite the remembered count, because this class cannot tell that echo from a real request. Such a binding would probably lose the restore for its own kind only. I prefer that to ignoring requests for 1, which would break the explicit switch-off.

On types, the enable methods already cast the requested value to ushort, so the remembered values are ushort as well, and I cast the processor readings the same way. Both start at 1, although they are never read before a disable has filled them. The public signatures stay as they are. What callers will notice is that enabling can now change the processor's counts, and that a request made while processing is off is deferred instead of dropped.

Tests should use a fake processor that reports its changes synchronously, since that is what exposes a wrong order. They should pin the round trip from 4 and 8 through 1 and 1 and back, the same with disable called twice, and a request for 16 made while off. They should also cover an explicit switch-off that survives the enable, an outside change while off that is reverted without being remembered, and a redundant enable that leaves a newer count of 2 untouched.

@@ -2,8 +2,9 @@
  * Controls frame summing and averaging on a processor, with a master enabled flag that holds both
  * at a count of 1 while processing is disabled. Count changes reported by the processor reach the
  * UI through published observables. While the flag is off, each reported change triggers a reset
- * to 1, so outside changes are reverted. The flag's state is pushed through a BehaviorSubject,
- * which starts at true and gives each new subscriber the current value.
+ * to 1, so outside changes are reverted. The counts in use when the flag is cleared, or requested
+ * while it is off, are remembered and applied when it is set again. The flag's state is pushed
+ * through a BehaviorSubject, which starts at true and gives each new subscriber the current value.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +21,10 @@
     public class FrameProcessingController : DisposableBase, IFrameProcessingController {
         private readonly BehaviorSubject<bool> _processingEnabledObservable;
         private readonly IProcessor _processor;
+
+        // Counts to apply when processing is enabled again; used only while it is disabled.
+        private ushort _resumeAveragingCount = 1;
+        private ushort _resumeSummingCount = 1;
 
         public FrameProcessingController(IProcessor processor) {
             _processor = processor ?? throw new ArgumentNullException(nameof(processor));
@@ -41,7 +46,7 @@
             FrameSummingCountChanged = sumObservable;
             (FrameSummingCountChanged
                     .Where(_ => IsProcessingEnabled == false)
-                    .Subscribe(_ => { DisableFrameSumming(); }))
+                    .Subscribe(_ => { ApplyFrameSumming(1); }))
                 .DisposeWith(this);
             (sumObservable.Connect()).DisposeWith(this);
 
@@ -51,7 +56,7 @@
             FrameAveragingCountChanged = sumObservable;
             (FrameAveragingCountChanged
                     .Where(_ => IsProcessingEnabled == false)
-                    .Subscribe(_ => { DisableFrameAveraging(); }))
+                    .Subscribe(_ => { ApplyFrameAveraging(1); }))
                 .DisposeWith(this);
             (sumObservable.Connect()).DisposeWith(this);
 
@@ -71,43 +76,83 @@
         public IObservable<bool> IsProcessingEnabledChange => _processingEnabledObservable;
 
         public void DisableFrameAveraging() {
-            // A count of 1 is the disabled state, and the processor is written only when the count
-            // differs, so repeated calls make no write.
-            if (_processor.FrameAverageCount == 1) {
-                return;
+            // A count of 1 is the disabled state. An explicit call while processing is disabled
+            // also drops the remembered count, so re-enabling does not bring averaging back.
+            if (!IsProcessingEnabled) {
+                _resumeAveragingCount = 1;
             }
 
-            _processor.FrameAverageCount = 1;
+            ApplyFrameAveraging(1);
         }
 
         public void DisableFrameProcessing() {
+            // Only the step from enabled to disabled remembers the counts; a repeated call would
+            // read the 1s written by the first one.
+            if (IsProcessingEnabled) {
+                _resumeAveragingCount = (ushort)_processor.FrameAverageCount;
+                _resumeSummingCount = (ushort)_processor.FrameSummingCount;
+            }
+
             // The flag is cleared before the resets, so any change the processor reports for them
-            // passes the Where filters; the Disable calls that follow find the count already 1 and
-            // return.
+            // passes the Where filters; the handlers then find the count already 1 and write
+            // nothing.
             IsProcessingEnabled = false;
-            DisableFrameAveraging();
-            DisableFrameSumming();
+            ApplyFrameAveraging(1);
+            ApplyFrameSumming(1);
             _processingEnabledObservable.OnNext(false);
         }
 
         public void DisableFrameSumming() {
-            if (_processor.FrameSummingCount == 1) {
-                return;
+            // Same rule as averaging: an explicit call also drops the remembered count.
+            if (!IsProcessingEnabled) {
+                _resumeSummingCount = 1;
             }
 
-            _processor.FrameSummingCount = 1;
+            ApplyFrameSumming(1);
         }
 
         public void EnableFrameAveraging(FrameCount frameCount) {
-            // While processing is disabled the requested count is replaced by 1, so
-            // EnableFrameAveraging(4) then leaves averaging off; the processor is written only
-            // when the value changes.
+            // While processing is disabled the requested count is remembered and the processor is
+            // held at 1, so EnableFrameAveraging(4) takes effect once processing is enabled.
             var count = (ushort)frameCount.Value;
             
             if (!IsProcessingEnabled) {
+                _resumeAveragingCount = count;
                 count = 1;
             }
 
+            ApplyFrameAveraging(count);
+        }
+
+        public void EnableFrameProcessing() {
+            // The flag is set before the counts are applied, so the revert handlers leave the
+            // restored counts alone. If processing was already enabled, the remembered counts are
+            // stale and are not applied.
+            var wasDisabled = !IsProcessingEnabled;
+            IsProcessingEnabled = true;
+            if (wasDisabled) {
+                ApplyFrameAveraging(_resumeAveragingCount);
+                ApplyFrameSumming(_resumeSummingCount);
+            }
+
+            _processingEnabledObservable.OnNext(true);
+        }
+
+        public void EnableFrameSumming(FrameCount frameCount) {
+            // Same rule as averaging: while processing is disabled the cast count is remembered
+            // and the processor is held at 1.
+            var count = (ushort)frameCount.Value;
+            if (!IsProcessingEnabled) {
+                _resumeSummingCount = count;
+                count = 1;
+            }
+
+            ApplyFrameSumming(count);
+        }
+
+        // The Apply methods write the processor only when the count differs, so repeated calls
+        // make no write. They never touch the remembered counts.
+        private void ApplyFrameAveraging(ushort count) {
             if (_processor.FrameAverageCount == count) {
                 return;
             }
@@ -115,20 +160,7 @@
             _processor.FrameAverageCount = count;
         }
 
-        public void EnableFrameProcessing() {
-            // Re-enabling does not restore earlier counts: summing and averaging stay at 1 until
-            // EnableFrameSumming or EnableFrameAveraging is called.
-            IsProcessingEnabled = true;
-            _processingEnabledObservable.OnNext(true);
-        }
-
-        public void EnableFrameSumming(FrameCount frameCount) {
-            // Same rule as averaging: the cast count becomes 1 while processing is disabled, and
-            // it is written only when it differs.
-            var count = (ushort)frameCount.Value;
-            if (!IsProcessingEnabled) {
-                count = 1;
-            }
+        private void ApplyFrameSumming(ushort count) {
             if (_processor.FrameSummingCount == count) {
                 return;
             }
